When a C++ module fails to load, these exceptions say what went wrong but not which module it was. Callers can only work the module's name into the message text, so it can't be read back on its own and doesn't survive as a separate value when the exception is serialized. Please let both module-load exceptions optionally carry the module's name. It should survive a serialization round trip, and the handler exception's report should show it as its own line. Data serialized before this change must still deserialize. Reports for exceptions without a module name should look exactly as they do today.

Today ModuleLoadException is a thin wrapper with three constructors: a serialization one, one taking a message and inner exception, and one taking only a message. The derived ModuleLoadExceptionHandlerException adds a NestedException, writes it in GetObjectData under "NestedException", and reads it back in its protected constructor. Its ToString fills formatString with the type, the message, and the inner and nested exception texts. Nothing anywhere records which module was being loaded, so the report can't say so unless the caller wove the name into the message.

The name belongs on ModuleLoadException, not only on the handler subclass, because every module load failure concerns some module. I am adding a private moduleName field and a public ModuleName property in the same get/set style as NestedException. A new constructor taking message, module name and inner exception goes beside the existing ones. The handler class gets a matching four-argument constructor that passes the name up. The new constructors differ in arity from the existing ones, so a call like the test's three-argument one still resolves to the constructor it uses today.

Serialization needs the most care. The base class has no GetObjectData of its own, so I am adding an override that calls the Exception one and then stores the name under "ModuleName". It carries the same SecurityCritical attribute as the derived override. The derived GetObjectData already calls base.GetObjectData first, so it picks this up without change, and the nested exception is still written afterwards under its unchanged key.

Reading it back is where I can't copy the nested-exception pattern. info.GetValue throws when the key is missing, so exceptions serialized before this change would stop deserializing. The base serialization constructor will instead walk the SerializationInfo entries and take "ModuleName" only if it is there, using an ordinal name comparison. When it is absent, ModuleName stays null. Old readers ignore the extra entry, so the change is additive in both directions, and the "NestedException" key and type are untouched. SerializationEntry lives in System.Runtime.Serialization, which the file already imports.

For the report, I am adding one more slot, {4}, right after the "{0}: {1}" header line. ToString fills it with "Module: <name>\n" when ModuleName is set and with an empty string otherwise. Unlike a missing inner or nested exception, which deliberately leaves an empty block, a missing module name contributes nothing at all. That keeps today's output byte for byte. The line is built with the current culture, like the rest of the format. The slot comment above formatString has to list the new slot.

Here is an example. For new ModuleLoadExceptionHandlerException("load failed", new InvalidOperationException("primary"), new IOException("nested")), the report today starts with "\nb.ModuleLoadExceptionHandlerException: load failed\n--- Start of primary exception ---\n". With the new lines it starts the same way, because ModuleName is null. For the four-argument form with "charts.dll" as the module, it starts with "\nb.ModuleLoadExceptionHandlerException: load failed\nModule: charts.dll\n--- Start of primary exception ---\n". The primary and nested blocks follow unchanged.

I considered putting the name into Exception.Data, which is serialized already. That would hide a first-class fact behind a string key and a cast. I also considered adding it only to the handler subclass, but the plain ModuleLoadException would then still have no way to carry it. I am not overriding ModuleLoadException.ToString, because its output comes from Exception and callers may rely on it. The name is available there through the property.

Tests should check several things. A round trip through the formatter with a module name should give the same ModuleName and still give the nested exception back. The existing round trip without a name should give null. ToString should include the "Module:" line only when a name is set. A SerializationInfo built without a "ModuleName" entry should still construct an exception, with ModuleName left null.

@@ -17,23 +17,51 @@
 class ModuleLoadException : Exception {
     public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
 
-    protected ModuleLoadException(SerializationInfo info, StreamingContext context): base(info, context) {}
+    string moduleName;
+
+    protected ModuleLoadException(SerializationInfo info, StreamingContext context): base(info, context) {
+        // Data serialized before the module name existed has no such entry, so look for it
+        // rather than requiring it; a missing entry leaves the name null.
+        foreach (SerializationEntry entry in info) {
+            if (String.Equals(entry.Name, "ModuleName", StringComparison.Ordinal)) {
+                ModuleName = (string) entry.Value;
+                break;
+            }
+        }
+    }
 
     public ModuleLoadException(string message, Exception innerException): base(message, innerException) {}
 
     public ModuleLoadException(string message): base(message) {}
+
+    public ModuleLoadException(string message, string moduleName, Exception innerException): base(message, innerException) {
+        ModuleName = moduleName;
+    }
+
+    public string ModuleName {
+        get { return moduleName; }
+        set { moduleName = value; }
+    }
+
+    [System.Security.SecurityCritical]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+        base.GetObjectData(info, context);
+        info.AddValue("ModuleName", ModuleName, typeof(string));
+        GC.KeepAlive(this);
+    }
 }
 
 [Serializable]
 [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
 class ModuleLoadExceptionHandlerException : ModuleLoadException {
     /// <summary>
-    /// Slots are {0} exception type, {1} message, {2} primary (inner) exception text and {3} nested
-    /// exception text.
+    /// Slots are {0} exception type, {1} message, {2} primary (inner) exception text, {3} nested
+    /// exception text and {4} the module line, which is empty when no module name is set.
     /// </summary>
     const string formatString
     = "\n"
     + "{0}: {1}\n"
+    + "{4}"
     + "--- Start of primary exception ---\n"
     + "{2}\n"
     + "--- End of primary exception ---\n"
@@ -56,6 +84,10 @@
         NestedException = nestedException;
     }
 
+    public ModuleLoadExceptionHandlerException(string message, string moduleName, Exception innerException, Exception nestedException): base(message, moduleName, innerException) {
+        NestedException = nestedException;
+    }
+
     public Exception NestedException {
         get { return nestedException; }
         set { nestedException = value; }
@@ -70,9 +102,13 @@
         innerExceptionString = (InnerException != null) ? InnerException.ToString() : String.Empty;
         nestedExceptionString = (NestedException != null) ? NestedException.ToString() : String.Empty;
 
+        // Unlike the exception blocks, a missing module name adds no line at all, so the text is
+        // the same as it would be without module support.
+        string moduleString = (ModuleName != null) ? String.Format(CultureInfo.CurrentCulture, "Module: {0}\n", ModuleName) : String.Empty;
+
         string result;
         // A null Message prints as empty, and formatting uses the current culture.
-        result = String.Format(CultureInfo.CurrentCulture, formatString, GetType(), (Message != null) ? Message : String.Empty, innerExceptionString, nestedExceptionString);
+        result = String.Format(CultureInfo.CurrentCulture, formatString, GetType(), (Message != null) ? Message : String.Empty, innerExceptionString, nestedExceptionString, moduleString);
         GC.KeepAlive(this);
         return result;
     }
